An external graphic with content-width or content-height set to scale-down-to-fit is meant to shrink when it is too big. That works only when the graphic has an explicit viewport size or maximum. Without one, a picture wider than its column or taller than its region keeps its full size and sticks out, though the available space is already worked out. Scale-down-to-fit should also respect that space on both axes, counting the graphic's own border and padding. An explicit viewport size must keep deciding the result, an explicit minimum must win over tighter space, and images that already fit must not change.

The weakness is in how the two scale-down-to-fit branches choose the size they pass on. The width branch computes the smaller of the image maximum and the viewport optimum and tests whether that is below the current image optimum. When the test passes, it ignores the number it just computed and resizes to the smaller of the image optimum and the viewport maximum. The height branch has the same flaw without the test: it takes the smaller of the image optimum and the viewport maximum.

That is right when the viewport maximum carries a real limit. When the author gives no inline- or block-progression-dimension, the maximum is whatever a fresh sizing object holds. I cannot confirm that from these lines, but it is probably a very large number, since a small one would squash every graphic with an auto viewport. Taking the smaller of the image size and a huge number returns the image size, so the keyword does nothing.

Take an image of 600000 by 300000 in a block whose content width is 400000, with uniform scaling, no border and no explicit viewport. The walk up the ancestors caps the viewport optimum at 400000. The branch sees 400000 below 600000, enters, and calls changeImageWidthRetainingAspect with the smaller of 600000 and the huge maximum, which is 600000. The picture is still 200000 wider than the block it was meant to fit.

The obvious cure is to swap the viewport maximum for the viewport optimum in those calls. I reject it because the optimum is not the available space. It is the smaller of the image's intrinsic size and the available space, so it never exceeds the intrinsic size. Consider an image of 100000 by 100000 in a block 300000 wide, with content-height at 200% and content-width at scale-down-to-fit. Under uniform scaling the height step makes the image 200000 wide, which fits comfortably. Limiting by the optimum would pull it back to 100000 and silently undo the enlargement.

So I want the available space kept as a value of its own, separate from the viewport objects. calculateWidth already finds both numbers: the content width of the nearest ancestor that has one, and the height h left after the region and the ancestors are considered. I record them at those spots instead of measuring a second time, which keeps one definition of how much room there is.

I keep the two numbers in private fields and leave the helper signatures alone. The image constraint helpers are called from several places in calculateWidth, some of them as repeat passes, and two more parameters on every call would add noise for values that stay constant during a calculation. The price is state that could go stale, because the same graphic can probably be measured more than once. Resetting both fields before the ancestor walk deals with that.

The limit itself is a small calculation shared by both axes: raise the available space to the viewport minimum, then cap it at the viewport maximum. This needs no special case for an explicit viewport size. An explicit optimum sets minimum, optimum and maximum to one value, so with a viewport of 500000 inside a 400000 block the calculation gives 500000, the same limit as now. A minimum without a maximum wins over tighter space, which is what an author who sets one should expect.

With only a maximum given, the outcome does change, and deliberately. For the 600000 wide image with a viewport maximum of 500000 in the 400000 block, the present branch yields 500000, which still overflows by 100000. The new limit is 400000, so the image fits the block and respects the maximum as well. Where the maximum is the tighter of the two, the result is what it is today.

The available space has to leave room for the graphic's own border and padding, since the sizes being limited are content sizes. I subtract the inline amount from the ancestor width and the block amount from h. For a picture 600000 tall with 420000 of height left and 20000 of its own border and padding, the present height branch keeps 600000. The new one gives 400000, and the border brings the total back to exactly 420000. If the aspect ratio is 0.5, the width goes from 300000 to 200000.

There are cases with no usable measurement: no ancestor has a positive width yet, there is no containing region, or the border and padding use up everything. Treating those as a limit of zero would make the picture disappear, which is worse than letting it overflow. A value of zero or less therefore means unknown, and the limit falls back to the viewport maximum, as today. Zero also serves as the reset value, so no separate flag is needed.

In the width branch the test becomes a plain comparison of the limit with the image optimum, and the limit is what gets passed on. The image maximum drops out of that decision. It can be the product of an aspect conversion from the height step and adds nothing once the limit is known. The height branch still lowers the image maximum, now to the same limit it uses for the optimum, so the two agree. An image that already fits keeps its size: the width branch skips the resize and the height branch passes the current optimum.

With the keyword on both axes and uniform scaling, the order of the steps is harmless. The height is limited first and carries the width with it. The width step can then only shrink further, and it takes the height down in proportion. For the 600000 by 300000 image with 200000 of height and 300000 of width available, the height step gives 400000 by 200000 and the width step gives 300000 by 150000, which is inside both limits. Without uniform scaling each axis is limited alone, so the shape may change, as the scaling property allows.

I leave scale-to-fit and scale-up-to-fit alone. The first already uses the viewport optimum, and the second concerns enlarging, so neither suffers from this gap. One effect deserves checking: where column widths are worked out from content, the graphic may now report a smaller width if the calculation sees a narrow ancestor. That is probably desirable, but automatic tables deserve a look. The width comes from the nearest ancestor with a positive content width, so padding on an inline wrapper that has no width yet is probably not subtracted.

Tests should pin the 600000 by 300000 image in a 400000 block coming out as 400000 by 200000, and the tall picture with 20000 of border and padding coming out 400000 high. They should also cover an explicit viewport wider than the block, a maximum looser than the block, and a minimum above the available width. The enlarged image that still fits must stay at 200000, since that case separates available space from the viewport optimum. Finally, a graphic without any measured ancestor should keep its intrinsic size.

@@ -45,6 +45,16 @@
         private int _image_width_unscaled;
 
         /// <summary>
+        /// Space for the image content that the nearest sized ancestor and the containing region
+        /// leave, less the border and padding of this graphic. calculateWidth resets and fills both
+        /// on every call, and scale-down-to-fit reads them. Unlike the viewport optimum they are
+        /// not capped at the intrinsic image size. Zero or less means that no usable space is
+        /// known.
+        /// </summary>
+        private int _available_width;
+        private int _available_height;
+
+        /// <summary>
         /// Offsets of the image within the content area, computed by OnRepositioned from text-align
         /// and display-align when the viewport is larger than the image.
         /// </summary>
@@ -168,10 +178,11 @@
 
         /// <summary>
         /// Auto leaves the image size alone. scale-to-fit sets the height to the viewport optimum.
-        /// scale-down-to-fit caps the image maximum at the viewport optimum and takes the smaller
-        /// of the image optimum and the viewport max. scale-up-to-fit raises the minimum and takes
-        /// the larger of the two. Any other value is resolved by getMps with the raw image height
-        /// as the reference. Every case goes through changeImageHeightRetainingAspect, so uniform
+        /// scale-down-to-fit caps the image maximum and optimum at the limit from getFitLimit, which
+        /// considers the available height as well as the viewport. scale-up-to-fit raises the
+        /// minimum to the viewport optimum and takes the larger of the image optimum and the
+        /// viewport min. Any other value is resolved by getMps with the raw image height as the
+        /// reference. Every case but auto goes through changeImageHeightRetainingAspect, so uniform
         /// scaling also changes the width.
         /// </summary>
         private void applyImageHeightConstraints(SizingMPS_Height viewport_height,
@@ -195,9 +206,10 @@
                 }
                 else if (ScalingConstants.SCALE_DOWN_TO_FIT.Equals(mode))
                 {
-                    image_height.max = Math.Min(image_height.max, viewport_height.optimum);
-
-                    int heig = Math.Min(image_height.optimum, viewport_height.max);
+                    int limit = getFitLimit(viewport_height.min, viewport_height.max, _available_height);
+                    image_height.max = Math.Min(image_height.max, limit);
+
+                    int heig = Math.Min(image_height.optimum, limit);
                     changeImageHeightRetainingAspect(image_height, image_width, heig, uniform);
                 }
                 else if (ScalingConstants.SCALE_UP_TO_FIT.Equals(mode))
@@ -267,10 +279,31 @@
         }
 
         /// <summary>
+        /// Largest size scale-down-to-fit allows on one axis. The available space is raised to the
+        /// viewport minimum and then capped at the viewport maximum. An explicit viewport size has
+        /// the same minimum and maximum, so it always decides the result. Examples: available
+        /// 400000 and a viewport maximum of 500000 give 400000; a viewport fixed at 500000 gives
+        /// 500000 whatever space is available.
+        /// </summary>
+        private int getFitLimit(int viewport_min, int viewport_max, int available)
+        {
+            // Without a usable measurement only the viewport can limit the image; a limit of zero
+            // would make the image vanish.
+            if (available <= 0)
+            {
+                return viewport_max;
+            }
+
+            int limit = Math.Max(viewport_min, available);
+
+            return Math.Min(viewport_max, limit);
+        }
+
+        /// <summary>
         /// Width counterpart of applyImageHeightConstraints, with two differences.
-        /// scale-down-to-fit shrinks only when the smaller of image max and viewport optimum is
-        /// below the current image optimum. An explicit length first sets min, optimum and max of
-        /// the width to that length.
+        /// scale-down-to-fit changes the image only when the limit from getFitLimit is below the
+        /// current image optimum. An explicit length first sets min, optimum and max of the width
+        /// to that length.
         /// </summary>
         private void applyImageWidthConstraints(SizingMPS viewport_width,
                                                 SizingMPS image_width,
@@ -291,10 +324,10 @@
                 }
                 else if (ScalingConstants.SCALE_DOWN_TO_FIT.Equals(mode))
                 {
-                    int new_width = Math.Min(image_width.max, viewport_width.optimum);
-                    if (new_width < image_width.optimum)
+                    int limit = getFitLimit(viewport_width.min, viewport_width.max, _available_width);
+                    if (limit < image_width.optimum)
                     {
-                        changeImageWidthRetainingAspect(image_width, image_height, Math.Min(image_width.optimum, viewport_width.max), uniform);
+                        changeImageWidthRetainingAspect(image_width, image_height, limit, uniform);
                     }
                 }
                 else if (ScalingConstants.SCALE_UP_TO_FIT.Equals(mode))
@@ -402,6 +435,11 @@
             // width at it. If the cap leaves zero, as with a zero-width image, the walk continues
             // upward. Example: a 300000-wide image inside a block 200000 wide gets a 200000
             // viewport.
+            // The available sizes are measured afresh, as the ancestors may have changed since the
+            // last call.
+            _available_width = 0;
+            _available_height = 0;
+
             ObjectWithAttributes parent = this;
             while (true)
             {
@@ -418,6 +456,14 @@
 
                 if (parent.content_inline_progression_dimension > 0)
                 {
+                    // Only the nearest sized ancestor counts, even if the walk goes on. The border
+                    // and padding of this graphic have to fit in the same space. Example: a block
+                    // 400000 wide and 20000 of border and padding leave 380000.
+                    if (_available_width == 0)
+                    {
+                        _available_width = parent.content_inline_progression_dimension - getBorderAndPaddingInline();
+                    }
+
                     iv_width.optimum = Math.Min(iv_width.optimum, parent.content_inline_progression_dimension);
                     if (iv_width.optimum > 0)
                     {
@@ -477,6 +523,10 @@
                         }
                     }
 
+                    // h already excludes the border and padding of the ancestors, so only those of
+                    // this graphic are still to be taken off.
+                    _available_height = h - getBorderAndPaddingBlock();
+
                     iv_height.optimum = Math.Min(iv_height.optimum, h);
                 }
             }
